Images with an opacity component cannot be described properly in the container. Every component is treated as color, so grey plus opacity is labelled sRGB, and the fourth component of a color image carries no indication of its meaning. Readers may then ignore transparency or misread the colors.

Callers should be able to say which component is opacity and whether the colors are premultiplied by it. The file should record that, pick the color space from the color components only, and report the right codestream offset. Reject combinations without exactly one or three color components, or an out-of-range index. Existing construction must produce the same output.

The writer knows how many components an image has and how deep each one is, but it has no notion of what a component means. The constructor stores the path, the codestream length and the depth information, and nothing in it distinguishes a color component from an opacity component. Everything written later inherits that gap.

The clearest symptom is in the color specification. The present test is whether components is greater than 1, and if so it writes 16, the enumerated value for sRGB. A grey image with opacity has two components, so it passes that test and is declared sRGB although it has only one color. A four-component image gets 16 as well, which is right for its three colors, but nothing in the header super-box says what the fourth one is for.

The JP2 format has a box for exactly this, the channel definition box, type 0x63646566. It holds a two-byte count and then three two-byte values per channel: the channel index, its type and its association. Type 0 is color, 1 is opacity and 2 is premultiplied opacity. Association 0 means the whole image, and a positive number names a color, counted from 1. It belongs inside the header super-box, so the container structure stays as it is and only the super-box grows.

The information has to come from the caller. I could guess that two components mean grey plus opacity and four mean color plus opacity, but a four-component image may hold something else entirely, and guessing would change the bytes existing callers get. An additional constructor taking the opacity index and a premultiplied flag keeps the decision where the knowledge is. The existing constructor sets the index to -1, meaning none, and the new one chains to it, so the depth comparison is not duplicated.

I prefer an index over a plain flag for the last component. Opacity is most often last, but the box can express any position at no extra cost, and the loop only needs a running color number that skips the opacity entry. With opacity at index 0 of four components, the remaining components are associated with colors 1, 2 and 3 in order, which is what a reader needs to map them back.

The new constructor has to refuse what it cannot describe. The color specification only chooses between sRGB and greyscale, so the number of colors beside the opacity component must be three or one. That leaves four or two components in total, and anything else raises an ArgumentException. An index below 0 or at or beyond components raises an ArgumentOutOfRangeException. Both checks run at construction, before the file is opened, which matters because the rewrite happens in place.

Lengths are where this change could go wrong quietly. The super-box length is currently worked out in WriteJp2Header as 45 or 53 plus components, and WriteFile works out the same growth separately when it returns 85 or 85 plus components plus 8. With a second optional box there would be four combinations to keep aligned in two places. I want one method that yields the super-box length, used both for the length field and for the returned offset.

The arithmetic matches today's for existing callers. Without optional boxes the super-box is 45 bytes, and adding 12 for the first box, 20 for the second and 8 for the codestream box header gives 85. With mixed depths and three components it is 45 plus 11, so 56, and the offset is 96, the figure the present comment gives. The fixed part outside the super-box is therefore 40.

Take a two-component image with equal depths, opacity at index 1 and not premultiplied. Today the super-box length is 45, the color space is 16 and the returned offset is 85. With the new constructor the channel definition box is 8 + 2 + 12 = 22 bytes, the super-box is 67 and the offset is 107. The color count is 1, so the color space becomes greyscale. The channel entries are 0, 0, 1 for the grey component and 1, 1, 0 for the opacity.

Now take four components with depths 8, 8, 8 and 1, opacity at index 3 and premultiplied. Both optional boxes apply. The depth box takes 12 bytes and the channel definition 34, so the super-box is 91 and the offset 131. Today the same depths give a super-box of 57 and an offset of 97. The color space is 16 in both cases, since three colors remain once opacity is set aside, and the last channel entry reads 3, 2, 0.

The channel definition box goes after the depth box, or directly after the color specification when depths are uniform. That leaves the order of the boxes already written untouched, so a file without opacity has the same sequence it has now. The box length gets its own small method, because both the super-box total and the box itself need it, and a mismatch there would make a reader step into the wrong bytes.

For the color space I subtract the opacity component from the count only when one has been named. An image built through the existing constructor therefore still gets 16 for any count above 1, including two components. That label remains doubtful for two-component images, but without being told what the second component is the writer has no better answer, and changing it would alter output that callers rely on today.

The comments need care too. The description at the top lists what the super-box holds and would become incomplete, and the explanations of the two totals should sit where the totals are now computed. I expect WriteShort to take the same integer arguments it probably already accepts for other header values, so beyond WriteInt for its length and type the new box needs no other kind of write.

Tests should pin the bytes for the existing constructor, uniform and mixed, along with offsets 85 and 96. For the new one, they should parse the super-box, check that its children add up exactly to its length, and confirm that the returned offset lands on the first codestream byte. Cases with opacity first and last, both premultiplied settings, and rejection of one, three and five components and of indexes -1 and components would cover the rest.

@@ -3,8 +3,9 @@
  * where each box starts with its total length (including its 8 header bytes) followed by a 4-byte
  * type. WriteFile reads the first codestreamLength bytes into memory, seeks back to offset 0, and
  * writes a 12-byte box, a 20-byte box, a header super-box and finally a box wrapping the saved
- * codestream. The super-box holds an image header, a color specification and, for mixed bit
- * depths, a per-component depth box. The helpers write at the current file position, so they work
+ * codestream. The super-box holds an image header, a color specification, for mixed bit depths a
+ * per-component depth box and, when an opacity component is named, a channel definition box that
+ * tells it apart from the colors. The helpers write at the current file position, so they work
  * only in this order and only inside WriteFile while the file is open.
  */
 using System;
@@ -21,6 +22,9 @@
     private int[] bitDepths;
     private bool hasMixedDepths;
     private int codestreamLength;
+    // Index of the component that holds opacity, or -1 if every component is treated as color.
+    private int opacityComponent;
+    private bool opacityPremultiplied;
 
     // Methods
     public Jp2Writer(string path, int width, int height, int components, int[] bitDepths, int codestreamLength)
@@ -31,6 +35,8 @@
         this.bitDepths = bitDepths;
         this.path = path;
         this.codestreamLength = codestreamLength;
+        this.opacityComponent = -1;
+        this.opacityPremultiplied = false;
         this.hasMixedDepths = false;
         int firstDepth = bitDepths[0];
         // Depths count as mixed if any component differs from component 0. bitDepths needs at
@@ -42,6 +48,25 @@
                 this.hasMixedDepths = true;
             }
         }
+    }
+
+    // Describes an image in which one component, counted from 0, holds opacity for the whole image.
+    // opacityPremultiplied tells whether the color samples are already multiplied by it.
+    public Jp2Writer(string path, int width, int height, int components, int[] bitDepths, int codestreamLength, int opacityComponent, bool opacityPremultiplied)
+        : this(path, width, height, components, bitDepths, codestreamLength)
+    {
+        // The color specification can only name greyscale or sRGB, so one or three components
+        // have to remain for color.
+        if (components != 2 && components != 4)
+        {
+            throw new ArgumentException("An opacity component needs one or three color components beside it.", "components");
+        }
+        if (opacityComponent < 0 || opacityComponent >= components)
+        {
+            throw new ArgumentOutOfRangeException("opacityComponent");
+        }
+        this.opacityComponent = opacityComponent;
+        this.opacityPremultiplied = opacityPremultiplied;
     }
 
     public int WriteFile()
@@ -76,14 +101,10 @@
             }
             throw new Exception(ResourceStringDecoder.GetString(508063666) + ee.Message + ResourceStringDecoder.GetString(508198635) + ee.StackTrace);
         }
-        // The return value is the number of bytes written before the codestream data: 12 + 20 + 45
-        // + 8 = 85. When depths are mixed, the depth box adds 8 + components, giving 96 for three
-        // components.
-        if (this.hasMixedDepths)
-        {
-            return 85 + this.components + 8;
-        }
-        return 85;
+        // The return value is the number of bytes written before the codestream data: 12 + 20 + 8
+        // = 40 around the header super-box, plus the super-box itself. That is 85 when the
+        // super-box has no optional boxes.
+        return 40 + this.GetJp2HeaderLength();
     }
 
     public void WriteFileType()
@@ -97,16 +118,7 @@
 
     public void WriteJp2Header()
     {
-        if (this.hasMixedDepths)
-        {
-            // The super-box length is 8 + 22 + 15 = 45, plus 8 + components when the depth box is
-            // present.
-            this.file.WriteInt(53 + this.components);
-        }
-        else
-        {
-            this.file.WriteInt(45);
-        }
+        this.file.WriteInt(this.GetJp2HeaderLength());
         this.file.WriteInt(0x6A703268);
         this.WriteImageHeader();
         this.WriteColorSpecification();
@@ -114,6 +126,32 @@
         {
             this.WriteBitsPerComponent();
         }
+        if (this.opacityComponent >= 0)
+        {
+            this.WriteChannelDefinition();
+        }
+    }
+
+    private int GetJp2HeaderLength()
+    {
+        // The super-box length is 8 + 22 + 15 = 45, plus 8 + components when the depth box is
+        // present, plus the channel definition box when there is an opacity component.
+        int length = 45;
+        if (this.hasMixedDepths)
+        {
+            length += 8 + this.components;
+        }
+        if (this.opacityComponent >= 0)
+        {
+            length += this.GetChannelDefinitionLength();
+        }
+        return length;
+    }
+
+    private int GetChannelDefinitionLength()
+    {
+        // Box header, two-byte channel count, and three two-byte values per channel.
+        return 8 + 2 + 6 * this.components;
     }
 
     public void WriteBitsPerComponent()
@@ -125,6 +163,35 @@
         {
             // Each depth is stored minus one, in one byte per component.
             this.file.WriteByte(this.bitDepths[i] - 1);
+
+            i++;
+        }
+    }
+
+    private void WriteChannelDefinition()
+    {
+        this.file.WriteInt(this.GetChannelDefinitionLength());
+        this.file.WriteInt(0x63646566);
+        this.file.WriteShort(this.components);
+        int color = 1;
+        int i = 0;
+        while (i < this.components)
+        {
+            // Each channel is stored as its index, its type and the color it belongs to.
+            this.file.WriteShort(i);
+            if (i == this.opacityComponent)
+            {
+                // Type 1 is opacity and type 2 premultiplied opacity; 0 ties it to the whole image.
+                this.file.WriteShort(this.opacityPremultiplied ? 2 : 1);
+                this.file.WriteShort(0);
+            }
+            else
+            {
+                // Type 0 is color. Colors are numbered from 1, skipping the opacity component.
+                this.file.WriteShort(0);
+                this.file.WriteShort(color);
+                color++;
+            }
 
             i++;
         }
@@ -137,7 +204,9 @@
         this.file.WriteByte(1);
         this.file.WriteByte(0);
         this.file.WriteByte(0);
-        if (this.components > 1)
+        // 16 is sRGB and 17 is greyscale. A named opacity component does not count as a color.
+        int colors = this.opacityComponent >= 0 ? this.components - 1 : this.components;
+        if (colors > 1)
         {
             this.file.WriteInt(16);
             return;
